Serializing an experiment through CreateXElement hands the same writer to the control and the candidate, so whatever the candidate writes also lands in the real output. Nothing then checks whether the two sides asked that writer for the same manifest features and media. Run does make that check, but when it fails, the differing names are lost. Only the control should ever write to the caller's writer. CreateXElement should detect the same manifest and media differences as Run, and in both cases the published experiment result should say what was found on only one side. Callers that pass no writer must keep working.

CreateXElement registers the control and the candidate with the same `writer` argument, and the existing comment admits that the writer receives output from both. An experiment is supposed to return the control's result and treat the candidate as an observer. That holds for the returned XElement, but it fails for everything a side does to the writer while it serializes. The writer is an output too, and at the moment the candidate has a hand in it.

The comparison in CreateXElement has a matching gap. It checks only `Upgraded || CompareXElements(a, b)`, so it looks at the two elements and nothing else. Run goes further: it gives the candidate its own EmptyWriter, serializes the control again into another one, and compares ManifestFeatureNames and MediaReferences. The path that writes through a real writer therefore has the weaker check, and because the writer is shared, it could not tell afterwards which side contributed what.

Suppose the control asks for manifest feature `a`, the candidate asks for `a` and `b`, and both produce identical XML. Today CreateXElement passes both sides the caller's writer, so that writer probably ends up with `a` and `b`, while the comparison sees equal elements and reports a match. The candidate has changed the output and the experiment says all is well. With the candidate on its own EmptyWriter, the caller's writer is used by the control alone, and the extra `b` becomes a mismatch, provided experiments are enabled and ModelChangeThemes is available.

The obvious remedy is to do in CreateXElement what Run already does, so I move the writer comparison out of Run's lambda into CompareWriters and call it from both methods. It creates the control's EmptyWriter, serializes the control into it and compares the two writers. I prefer this to reading names back from the caller's writer. IXWriter probably does not expose the sets that EmptyWriter has, and a real writer may already hold entries from earlier parts of the document, which would drown the comparison in unrelated names.

The other weakness lies in how the differences are handled. CompareManifestNames and CompareMediaReferences reduce the control writer's set with SymmetricExceptWith on a mismatch, evidently to leave the differences somewhere. But that writer is a local variable inside Run's comparer, so the reduced set disappears when the lambda returns. Take `{a, b}` for the control and `{b, c}` for the candidate: the set becomes `{a, c}`, the comparer returns false, and only someone stopped in a debugger learns why. Even then, `{a, c}` does not say which side each name came from.

This matters more once CreateXElement performs the same check, because it can now report a mismatch for two elements that look identical. Without an explanation, that would send a reader hunting through the XML for something that isn't there. Scientist already has a channel for such information in AddContext, whose values travel with the result to the publisher. For the same example, the context then holds `Manifest feature only in control: a` and `Manifest feature only in candidate: c`.

I register the list with AddContext while the experiment is being set up and fill it during the comparison. Calling AddContext from inside the comparer would depend on when the library hands its contexts over, and a repeated comparison might add the same key twice. With a list that is registered early, the publisher holds the same object that the comparer fills. CompareWriters clears the list first, so comparing the same pair again does not list an item twice. The price is that every serialization result now carries this entry, and it is empty when no writer difference was found.

An empty list has two readings, and the mismatch status tells them apart. Both methods compare the elements first and reach CompareWriters only if those match. If the XML differs, the writers are never compared and the list stays empty, so an empty list on a mismatch points at the XML, or at a candidate that threw. I keep that order because the element comparison is cheaper than serializing the control again.

For the differences themselves I use one generic helper, CompareItems, which takes two ISet arguments. It keeps SetEquals as the test, so the verdict on a pair of sets is the one given today. The two filters use the sets' own Contains rather than Except, because Except would apply the default equality and could disagree with a set built on another comparer. Neither writer is modified any more. The text for a media reference depends on its ToString, and whether that is readable still has to be checked. I also evaluate both checks before combining them, so that a manifest difference does not hide a media difference.

A null writer needs care. Format3DExperiment and GradientStopExperiment both call `CreateXElement(null, "clr")` on the values they compare, and those values may well be experiments themselves. If I always gave the candidate an EmptyWriter, the control would serialize without a writer and the candidate with one, and the two might take different branches. So a null writer stays null for both sides, and CompareWriters returns true when it has no candidate writer. On that route the comparison still depends on the XML alone.

The two existing exemptions have to cover the wider check. Upgraded still short-circuits the comparison in CreateXElement, so a freshly deserialized experiment does not start reporting writer differences, and the Ignore rule stays as it is. With CanRunExperiments false, CompareWriters returns before it touches the control. That also spares Run the second control serialization it performs today even when experiments are disabled, although the verdict in that case is still a match. The ModelChangeThemes condition stays with the manifest names only, and media references are compared without it, as before.

There is a cost. When experiments are enabled and the XML matches, CreateXElement serializes the control once more, and nested experiments multiply that work. Run already pays this price, and nothing is added when experiments are off, so I accept it. The name passed to the extra serialization is the caller's `name`, including null, so that the control takes the same path as in its first call. Run continues to use the element's own name.

One risk remains to be checked: a candidate might put something into its XML that depends on the particular writer, such as an identifier handed out by it. The caller's writer and an EmptyWriter could then yield different XML for the same model. Run already compares a supplied element with candidate output from an EmptyWriter, so the approach is established here. CreateXElement also does not set ThrowOnMismatches, so a mismatch of this kind would be published while the caller still gets the control's element.

Tests should use a recording writer and two simple creators with equal XML. They should pin down that the caller's writer sees only the control, that an extra media reference on the candidate gives a mismatch, and that the published context names the reference and its side. Further cases should cover a null writer reaching both sides as null, Upgraded suppressing the writer check, and disabled experiments never serializing the control a second time. For Run, the `{a, b}` against `{b, c}` case should yield exactly the two entries for `a` and `c`, and equal sets should leave the list empty.

@@ -6,10 +6,13 @@
  * GetObjectData. The Upgraded flag, set by subclasses' deserialization constructors, turns XML
  * mismatches into ignored results. Comparisons are skipped entirely when CanRunExperiments is
  * false, and RemoveKnownDifferences lets subclasses strip XML that is expected to differ before
- * elements are compared.
+ * elements are compared. During serialization the candidate never writes to the caller's writer;
+ * the manifest feature names and media references of both sides are compared as well, and those
+ * found on only one side are published with the experiment's result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Zaldaren.Animations;
@@ -28,6 +31,12 @@
     public class Experiment<T> : IXElementCreator, IHistoryData, ISerializable where T : IXElementCreator
     {
         /// <summary>
+        /// Context key under which serialization experiments publish the manifest feature names and
+        /// media references that only one side produced.
+        /// </summary>
+        private const string WriterDifferencesContext = "writer-differences";
+
+        /// <summary>
         /// Held as factories rather than objects, so each access to Control or Candidate calls the
         /// delegate again and can return a different instance.
         /// </summary>
@@ -89,18 +98,27 @@
         protected bool CompareXElements(XElement oldElement, XElement newElement) =>
             !CanRunExperiments || oldElement.CompareTo(newElement, RemoveKnownDifferences);
 
+        /// <summary>
+        /// Only the control writes to the supplied writer. The candidate gets a writer of its own,
+        /// so its output can be compared without ending up in the document.
+        /// </summary>
         public XElement CreateXElement(IXWriter writer, XName name = null) =>
             GitHub.Scientist.Science<XElement>(ExperimentName(),
                 experiment =>
                 {
+                    // Without a writer the candidate gets none either, so both sides serialize
+                    // under the same conditions.
+                    var candidateWriter = writer == null ? null : new EmptyWriter(false);
+                    var differences = AddWriterDifferences(experiment);
                     // After deserialization the two sides are expected to differ, so mismatches
                     // are ignored rather than reported.
                     experiment.Ignore((a, b) => Upgraded);
-                    experiment.Compare((a, b) => Upgraded || CompareXElements(a, b));
-                    // Both sides write through the same writer, so it receives output from the
-                    // control and the candidate.
+                    experiment.Compare((a, b) =>
+                        Upgraded ||
+                        (CompareXElements(a, b) &&
+                         CompareWriters(candidateWriter, name, differences)));
                     experiment.Use(() => Control.CreateXElement(writer, name));
-                    experiment.Try(() => Candidate.CreateXElement(writer, name));
+                    experiment.Try(() => Candidate.CreateXElement(candidateWriter, name));
                 });
 
         public virtual bool CanRunExperiments => ProjectFile.CanRunExperiments;
@@ -144,43 +162,74 @@
         }
 
         /// <summary>
-        /// Only checked when the ModelChangeThemes feature is available as well as experiments
-        /// being enabled.
-        /// </summary>
-        private bool CompareManifestNames(EmptyWriter controlWriter, EmptyWriter candidateWriter)
-        {
-            if (!CanRunExperiments || !Features.ModelChangeThemes.IsAvailable())
+        /// Registers an empty list with the experiment before it runs. The comparison fills the
+        /// same list later, so the result publisher can read what was found.
+        /// </summary>
+        private static List<string> AddWriterDifferences(IExperiment<XElement> experiment)
+        {
+            var differences = new List<string>();
+            experiment.AddContext(WriterDifferencesContext, differences);
+            return differences;
+        }
+
+        /// <summary>
+        /// Checks that the control produces the same manifest feature names and media references
+        /// as the candidate left in its writer. Reports a match when experiments are disabled or
+        /// the candidate had no writer.
+        /// </summary>
+        private bool CompareWriters(
+            EmptyWriter candidateWriter, XName name, List<string> differences)
+        {
+            // Comparing the same pair again must not list its differences twice.
+            differences.Clear();
+            if (candidateWriter == null || !CanRunExperiments)
             {
                 return true;
             }
 
-            var result =
-                controlWriter.ManifestFeatureNames.SetEquals(candidateWriter.ManifestFeatureNames);
-            if (!result)
-            {
-                // On a mismatch the control writer's set is reduced to the names found on only one
-                // side; {a,b} against {b,c} leaves {a,c}.
-                controlWriter.ManifestFeatureNames.SymmetricExceptWith(
-                    candidateWriter.ManifestFeatureNames);
-            }
-
-            return result;
-        }
-
-        private bool CompareMediaReferences(EmptyWriter controlWriter, EmptyWriter candidateWriter)
-        {
-            if (!CanRunExperiments)
+            // The control is serialized again here only to collect its manifest names and media
+            // references.
+            var controlWriter = new EmptyWriter(false);
+            Control.CreateXElement(controlWriter, name);
+
+            // Both checks always run, so the list is complete when both of them fail.
+            var sameManifestNames =
+                CompareManifestNames(controlWriter, candidateWriter, differences);
+            var sameMediaReferences = CompareItems("Media reference",
+                controlWriter.MediaReferences, candidateWriter.MediaReferences, differences);
+            return sameManifestNames && sameMediaReferences;
+        }
+
+        /// <summary>
+        /// Only checked when the ModelChangeThemes feature is available.
+        /// </summary>
+        private static bool CompareManifestNames(
+            EmptyWriter controlWriter, EmptyWriter candidateWriter, List<string> differences) =>
+            !Features.ModelChangeThemes.IsAvailable() ||
+            CompareItems("Manifest feature",
+                controlWriter.ManifestFeatureNames, candidateWriter.ManifestFeatureNames,
+                differences);
+
+        /// <summary>
+        /// Adds one line for each item found on only one side; {a,b} against {b,c} lists a for the
+        /// control and c for the candidate.
+        /// </summary>
+        private static bool CompareItems<TItem>(
+            string kind, ISet<TItem> controlItems, ISet<TItem> candidateItems,
+            List<string> differences)
+        {
+            if (controlItems.SetEquals(candidateItems))
             {
                 return true;
             }
 
-            var result = controlWriter.MediaReferences.SetEquals(candidateWriter.MediaReferences);
-            if (!result)
-            {
-                controlWriter.MediaReferences.SymmetricExceptWith(candidateWriter.MediaReferences);
-            }
-
-            return result;
+            differences.AddRange(controlItems
+                .Where(item => !candidateItems.Contains(item))
+                .Select(item => $"{kind} only in control: {item}"));
+            differences.AddRange(candidateItems
+                .Where(item => !controlItems.Contains(item))
+                .Select(item => $"{kind} only in candidate: {item}"));
+            return false;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -242,23 +291,12 @@
                     // Shared by the candidate's Try and the comparer, so the comparer can read
                     // what the candidate wrote.
                     var candidateWriter = new EmptyWriter(false);
+                    var differences = AddWriterDifferences(experiment);
+                    // The cheaper XML check runs first; the writer sets are only compared when
+                    // the elements already match.
                     experiment.Compare((element1, element2) =>
-                    {
-                        // The cheaper XML check runs first; the writer sets are only compared when
-                        // the elements already match.
-                        if (!CompareXElements(element1, element2))
-                        {
-                            return false;
-                        }
-
-                        // The control's result is the supplied element, so the control is
-                        // serialized again here only to collect its manifest names and media
-                        // references.
-                        var controlWriter = new EmptyWriter(false);
-                        Control.CreateXElement(controlWriter, element1.Name);
-                        return CompareManifestNames(controlWriter, candidateWriter) &&
-                               CompareMediaReferences(controlWriter, candidateWriter);
-                    });
+                        CompareXElements(element1, element2) &&
+                        CompareWriters(candidateWriter, element1.Name, differences));
                     // The element passed in is returned unchanged; the candidate's output is used
                     // only for comparison.
                     experiment.Use(() => xelement);
